There is no way to start a DTM function when only its identifier is known, as with `DefaultFunctionId`. Starting a function needs a `FunctionItem`. For FDT 3.0 `DtmFunctions` is always null, so there is nowhere to look one up. Callers need to launch a function by its identifier.

The proxy interface exposes `DefaultFunctionId` as a plain string. Its doc says this is the function to use when the DTM acts as a configuration tool. The only way to run a configured function, though, is `ExecuteFunction(FunctionItem functionItem)`. A caller holding the id has to find the matching `FunctionItem` first, and the only source for those items is `DtmFunctions`. That property is documented as FDT 2.0 only and always null for FDT 3.0. Take an FDT 2.0 DTM whose default id is some string: today the caller walks `DtmFunctions` to find the item and then calls `ExecuteFunction`. For an FDT 3.0 DTM the same caller gets null from `DtmFunctions` and has no path at all. The interface promises a default function it cannot launch.

The fix is a way to start a function by its identifier. The proxy implementation knows which FDT version it talks to and can resolve the id internally. That keeps the version-specific lookup out of every caller.

I considered an overload `ExecuteFunction(string)` next to the existing `ExecuteFunction(FunctionItem)`. A caller that passes a null literal would then get an ambiguous-call compile error, which breaks code that compiles today. A distinct name, `ExecuteFunctionById`, avoids that. I also don't want an extra "execute default function" shortcut. Passing `DefaultFunctionId` to the new method covers that case, and the `DefaultFunctionId` doc should point there so readers find it.

For edge cases, the contract should say what happens with an id the DTM does not offer. I document an `ArgumentException` for that, matching the usual .NET convention. `System` is already imported for the cref. Existing callers of `ExecuteFunction(FunctionItem)` are unaffected: that signature and its doc stay as they are. Adding a member to the interface means the implementing proxy class probably has to gain it too, and that still has to be done there. A test should check three things. Passing `DefaultFunctionId` starts the same function that `ExecuteFunction` with the matching item would start on an FDT 2.0 DTM. The call works on an FDT 3.0 DTM where `DtmFunctions` is null. An unknown id raises `ArgumentException`.

@@ -107,7 +107,9 @@
 		/// <summary>
 		/// Each DTM may have more than one function defined in its Common.xml.
 		/// The one identified is the function to use when the DTM is used
-		/// as a configuration tool.
+		/// as a configuration tool.  The identifier can be passed to
+		/// <see cref="ExecuteFunctionById"/> to start that function without
+		/// first looking it up in <see cref="DtmFunctions"/>.
 		/// </summary>
 		string DefaultFunctionId { get; }
         
@@ -249,6 +251,15 @@
 		/// </summary>
 		/// <param name="functionItem">The configured functionItem.</param>
 		void ExecuteFunction(FunctionItem functionItem);
+
+		/// <summary>
+		/// Starts the function with the specified identifier, as declared by the DTM.
+		/// This works for every supported FDT version, including those where
+		/// <see cref="DtmFunctions"/> is always null.
+		/// </summary>
+		/// <param name="functionId">Identifier of the function to start, for example <see cref="DefaultFunctionId"/>.</param>
+		/// <exception cref="ArgumentException">The DTM offers no function with the identifier <paramref name="functionId"/>.</exception>
+		void ExecuteFunctionById(string functionId);
         
         /// <summary>This method is used to get the bus address of this DTM for
         /// the specified protocol.</summary>
